The failing light in this bedroom view does not look like one. Each swap waits a random 100 to 1500 ms whichever frame is showing, so the flicker frame can stay up as long as the normal picture and the room just alternates slowly. The empty bed does not flicker at all, although its flicker frame is loaded.

Make the light hold steady most of the time and break into short bursts of quick dips, always resting on the normal picture. This should hold for every bed picture, including the empty one. The view should open steady, and a bed change should start steady too.

The light in this view is driven by one countdown. Update subtracts the elapsed milliseconds from m_light_timer, and when the result is at or below zero it draws a new wait between m_light_timeout_min and m_light_timeout_max, 100 and 1500, and swaps the current scene with its partner. The same range applies whichever frame is on screen, and that is the root of the weak effect.

A failing lamp is mostly on and now and then stutters. Here nothing distinguishes resting from stuttering: scene 1 gets the same kind of wait as scene 0, so over time the flicker frame is shown roughly half the time. A dip can last well over a second, which reads as a light being switched off, not as a flicker.

The second gap is in the switch. It has cases for scenes 0 to 5 only. HandleBedState shows scene 6 for state 3, and the constructor loads vinkel1_bedempty2 as the partner of that picture, yet nothing in Update ever moves from 6 to 7. Once the bed is empty the timer keeps running out and being redrawn with no visible result, so the room's light suddenly seems repaired.

Take the present lines with 16 ms frames. The view starts on scene 0 with a timer of 100, which runs out on the seventh frame, and the scene becomes 1. If the next draw is 1200, scene 1 stays up for 75 frames. If the bed is empty and scene 6 is showing, the same draw happens, no case matches, and scene 6 simply remains.

What I want is two kinds of wait and a count. The long wait, 600 to 3500 ms, belongs to the steady picture between bursts. The short one, 40 to 140 ms, belongs to each dip and to the gaps between dips. The count says how many dips are left in the current burst, drawn between 2 and 5 when a burst begins.

The obvious smaller change is to keep the toggle and only narrow the range while the flicker frame is up. That fixes the long dark spells, but it gives isolated blinks at a fairly even pace, and the clustering is what makes a lamp look faulty. It also leaves the empty bed alone unless two more cases are added to the switch.

Another option is to count swaps and rely on an even total to finish on the normal picture. I do not like that, because HandleBedState can change the scene in the middle of a burst, and the parity would then be off by one, leaving the long pause on the flicker frame. So I let the scene on screen decide the step: from a flicker frame the light always goes back and finishes one dip, and from a normal frame it always goes into a dip. The long wait is only ever set as the light returns to the normal picture.

The scenes are loaded in pairs with the flicker frame second, so an odd index is a flicker frame and its partner is one below. That lets the six cases collapse into one rule, and scenes 6 and 7 are covered by it without special treatment. The cost is that the pair order now matters to the flicker as well as to HandleBedState, so the note at the top of the file has to say so.

With the new lines, the view starts on scene 0 with a wait of 600, which runs out on the 38th frame of 16 ms. Say the draw is three dips and each short wait is 80 ms. Scene 1 shows for five frames, scene 0 returns for five with two dips left, and so on. After the third dip the count is zero, so scene 0 gets a steady wait of up to 3500 ms. With the empty bed the same sequence runs between 6 and 7.

A burst stays brief. Five dips with four gaps are nine short waits, so at most 1260 ms of drawn waiting, and two dips with one gap can take as little as 120 ms, plus a little rounding up to whole frames. Even the shortest wait of 40 ms spans three 16 ms frames, so a dip is not lost between two draws at that rate. On a long frame the light takes one step per update, as it does now.

A bed change needs its own care. If an event moves the bed on while scene 5 is showing with two dips left and 30 ms on the timer, ChangeScene(6) puts up the new picture, but the leftover burst would make it blink almost at once. Clearing the count and setting the wait back to 600 after each of the three ChangeScene calls gives the new picture a clean start. State 0 leaves the light alone, since it changes nothing else either.

The constructor should use the same reset, which moves the first flicker from about 100 ms to about 600 ms after the view is built. I use the fixed minimum there, not a random draw, so that construction does not depend on the game's random source being ready; at present the draw happens only in Update, and I keep it that way. Bedroom_1_1 and Bedroom_2 lead here through GetView by name, so neither is affected by any of this.

Two things remain to be checked elsewhere. GetRandom probably returns a whole number for whole bounds, but its result goes straight into a float today, so I cast it where it becomes the dip count. Whether it can return the upper bound itself also has to be confirmed; if it cannot, a burst tops out at four dips, which is harmless. I also assume ChangeScene updates m_current_scene at once, as the present toggle probably does too.

A test should pin down the rules and not the random values. After construction, 599 ms of updates should leave the scene alone, and the step that reaches 600 should show its flicker partner. Any wait set on an odd scene should be no longer than 140 ms, and a steady wait should only occur on an even one. Scene 6 should reach 7 and come back, and a bed change in the middle of a burst should leave the new picture untouched for 600 ms.

@@ -1,9 +1,10 @@
 /*
  * A bedroom view whose background flickers like a failing light and whose bed picture follows a
  * saved bed state. The constructor loads the scenes in pairs, and Setup builds the triggers in a
- * fixed order and restores the saved state. HandleEvent stores new states, and Update swaps each
- * scene with its pair at random intervals. HandleBedState reaches triggers and scenes by index, so
- * those orders must stay in step with it.
+ * fixed order and restores the saved state. HandleEvent stores new states, and Update runs the
+ * light: long steady spells on the first scene of a pair, broken by short bursts of dips to the
+ * second. HandleBedState reaches triggers and scenes by index, and StepLight finds the other half
+ * of a pair by index, so those orders must stay in step with both.
  */
 using System;
 using SGSCore;
@@ -17,12 +18,33 @@
 namespace Game.World.Floor1.Apartment2.Bedroom {
 	class Bedroom_1 : View {
 		/// <summary>
-		/// Milliseconds left until the next flicker; each reset draws a new value from GetRandom
-		/// between m_light_timeout_min and m_light_timeout_max.
+		/// Milliseconds left until the light changes next. StepLight draws each new value from
+		/// GetRandom, out of the steady range between bursts and the flicker range inside one.
 		/// </summary>
 		private float m_light_timer;
-		private int m_light_timeout_min = 100;
-		private int m_light_timeout_max = 1500;
+
+		/// <summary>
+		/// Dips left in the current burst, counting the one on screen; 0 while the light is steady.
+		/// </summary>
+		private int m_light_dips_left;
+
+		/// <summary>
+		/// Range in milliseconds for the steady light between two bursts.
+		/// </summary>
+		private int m_light_steady_min = 600;
+		private int m_light_steady_max = 3500;
+
+		/// <summary>
+		/// Range in milliseconds for one dip, and for the gap between two dips of a burst.
+		/// </summary>
+		private int m_light_flicker_min = 40;
+		private int m_light_flicker_max = 140;
+
+		/// <summary>
+		/// Range for the number of dips in one burst.
+		/// </summary>
+		private int m_light_dips_min = 2;
+		private int m_light_dips_max = 5;
 
 		public Bedroom_1(Game game, Area room) : base(game, room)  {
 			m_name = "Bedroom_1";
@@ -43,9 +65,9 @@
 				m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/vinkel1_bedempty2")));
 			}
 
-			// Starting at the minimum makes the first flicker come about 100 ms after the view is
-			// built.
-			m_light_timer = m_light_timeout_min;
+			// The view opens with a steady light, and the first burst comes about 600 ms after it
+			// is built.
+			SettleLight();
 
 			m_enable_navigator = true;
 			m_hud_state = HUD.HUD_STATE.NAVIGATOR;
@@ -104,6 +126,7 @@
 					m_triggers[1].m_enabled = true;
 					m_triggers[2].m_enabled = false;
 					ChangeScene(2);
+					SettleLight();
 
 					break;
 				}
@@ -111,6 +134,7 @@
 					m_triggers[1].m_enabled = false;
 					m_triggers[2].m_enabled = true;
 					ChangeScene(4);
+					SettleLight();
 
 					break;
 				}
@@ -118,6 +142,7 @@
 					m_triggers[1].m_enabled = false;
 					m_triggers[2].m_enabled = false;
 					ChangeScene(6);
+					SettleLight();
 
 					break;
 				}
@@ -152,39 +177,49 @@
 		public override void Update(TimeSpan elapsed) {
 			base.Update(elapsed);
 
-			// With 16 ms frames, the starting 100 ms runs out on the seventh frame.
+			// With 16 ms frames, the starting 600 ms runs out on the 38th frame.
 			m_light_timer -= (float) (elapsed.TotalMilliseconds);
 			if(m_light_timer <= 0) {
-				m_light_timer = m_game.GetRandom(m_light_timeout_min, m_light_timeout_max);
-
-				// Each pair toggles, so scene 4 goes to 5 and back again; scenes 6 and 7 have no
-				// case here, so the empty bed does not flicker.
-				switch(m_current_scene)  {
-					case 0: {
-						ChangeScene(1);
-						break;
-					}
-					case 1: {
-						ChangeScene(0);
-						break;
-					}
-					case 2: {
-						ChangeScene(3);
-						break;
-					}
-					case 3: {
-						ChangeScene(2);
-						break;
-					}
-					case 4: {
-						ChangeScene(5);
-						break;
-					}
-					case 5: {
-						ChangeScene(4);
-						break;
-					}
-				}
+				StepLight();
+			}
+		}
+
+		/// <summary>
+		/// Drops what is left of a burst and holds the light for the shortest steady spell. The
+		/// scene is left alone, so callers show the first scene of a pair themselves.
+		/// </summary>
+		private void SettleLight() {
+			m_light_dips_left = 0;
+			m_light_timer = m_light_steady_min;
+		}
+
+		/// <summary>
+		/// Moves the light one step on and sets the wait until the next step. The scene on screen
+		/// decides the direction, so a long steady wait is only ever set on the first scene of a
+		/// pair, even if the scene was changed in the middle of a burst.
+		/// </summary>
+		private void StepLight() {
+			// Scenes come in pairs, so an odd index is always a flicker frame and the steady
+			// picture sits right before it.
+			if(m_current_scene % 2 == 1)  {
+				ChangeScene(m_current_scene - 1);
+				m_light_dips_left--;
+
+				if(m_light_dips_left > 0)  {
+					m_light_timer = m_game.GetRandom(m_light_flicker_min, m_light_flicker_max);
+				}
+				else  {
+					m_light_timer = m_game.GetRandom(m_light_steady_min, m_light_steady_max);
+				}
+			}
+			else  {
+				// No dips left means that a steady spell has just ended and a new burst begins.
+				if(m_light_dips_left <= 0)  {
+					m_light_dips_left = (int) m_game.GetRandom(m_light_dips_min, m_light_dips_max);
+				}
+
+				ChangeScene(m_current_scene + 1);
+				m_light_timer = m_game.GetRandom(m_light_flicker_min, m_light_flicker_max);
 			}
 		}
 	}
